The customer import cuts each line at every delimiter, even when the value holding it is wrapped in double quotes. An address such as "Rua A; Bloco 2" in a semicolon file becomes two columns, so every later value lands in the wrong field, and the quotes are kept as part of the data. Quoted values should be read as one column, without the surrounding quotes and with a doubled quote read as a single one. A line whose quoted value is never closed should be reported with its line number and skipped. Quotes elsewhere in a value stay as they are.

The loop turns each scLinhas into columns with a plain Split on the character parsed from strCaracter. Split knows nothing about quoting, so a delimiter that belongs to a value is treated exactly like one that separates two values. The columns are positional, and the extra piece therefore pushes everything after it one place to the right. Nothing at this point notices that, because the result is still an array with enough entries to look plausible. A shifted line can end up as a wrong customer record instead of an error, which is worse than a rejection.

Take the line 10;Ana;1;2;"Rua A; Bloco 2";5 with a semicolon as delimiter. Under the present Split it gives seven pieces: the fifth is "Rua A with its opening quote, the sixth is Bloco 2" with a leading space and the closing quote, and the 5 has moved to seventh place. With quote-aware splitting the same line gives six columns, the fifth being Rua A; Bloco 2 without quotes and the sixth being 5. A line with no quotes gives the same pieces either way, including empty columns between adjacent delimiters, and an empty line still gives a single empty column.

I want the rule to be narrow. A double quote opens a quoted value only when it is the first character of a column, meaning the start of the line or directly after a delimiter. Inside, a pair of quotes stands for one quote, and a single one closes the value. A quote in any other position is ordinary text, so a name like Cano 3/4" keeps its inch mark. A looser rule that toggles on every quote would strip that mark and swallow the delimiters after it. Checking the previous character is enough to recognise the start of a column: outside quotes, a delimiter just behind the current position can only have been a real separator.

The unclosed case needs a decision. If "10;Ana;3 arrives, the present code gives three pieces, the first being "10 with the stray quote. Under the new rule the quoted value runs to the end of the line, so the column boundaries are unknown. Guessing a fallback to the old split would bring back the silent shifting, so splitLinha returns null and the loop adds a message such as Linha 1 possui aspas não fechadas to erros, advances item and continues. This is stricter than today for a value that merely begins with a lone quote, and I accept that because the user gets a line number to look at. A quoted value spanning several lines also falls here, since each scLinhas is split on its own.

There is one awkward delimiter: the double quote itself. Someone can type it as strCaracter, and Split handles it today. With that choice there is no character left to quote with, so the helper hands such lines straight to Split and the outcome is unchanged. The char.Parse call stays where it is, inside the loop and ahead of the history text, so a delimiter it refuses still throws at the same moment.

I considered the framework's TextFieldParser, which understands quoted fields. It lives in the Visual Basic assembly, which this project may not reference, and it would need its own handling of malformed lines to keep the per-line messages. A short private method beside formatString fits better: that one is also a small text helper used while building the record. It needs only StringBuilder, hence the System.Text import.

The method must not lean on window state. A test invokes Worker_DoWork by reflection with null arguments on an object created without running its constructor, so a new field with an initialiser would be null there. splitLinha works only from its two parameters, and the new check in the loop uses erros and item, nothing from sender or e.

Tests should pin down the shifted-address line above, a doubled quote such as "Bar ""Zé""" becoming Bar "Zé", an empty quoted value giving an empty column, and a quote in mid-value surviving. A quoted code is worth a case too, since "10" now arrives as 10 and can be read as a number. For the unclosed quote, the check is one message with the right line number and the next line keeping its own number. The comment at the top that says how lines are split should mention the quotes as well.

@@ -1,7 +1,8 @@
 /*
  * Imports customer records from a delimited text file that the user picks. The import button
  * checks the form, copies the path and the delimiter into fields, and starts a BackgroundWorker.
- * Worker_DoWork splits each line, builds a Cli_For from the positional columns and saves it,
+ * Worker_DoWork splits each line, keeping a delimiter inside double quotes as text, builds a
+ * Cli_For from the positional columns and saves it,
  * adding a message to erros for every line it rejects. The worker shares strHistory with
  * OnProgressChanged, which updates the progress label. It shares erros with
  * Worker_RunWorkerCompleted, which enables the button again and then either shows the messages in
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Util;
 using Util.Exceptions;
 using Util.Extensions;
@@ -174,9 +176,18 @@
                         X      - Limite_Credito
                      */
 
-                    String[] strLinha = scLinhas.Split(char.Parse(strCaracter));
+                    String[] strLinha = splitLinha(scLinhas, char.Parse(strCaracter));
                     strHistory = "Importando linha " + item + " de " + totalLinhas;
                     worker.ReportProgress(50);
+
+                    // Without the closing quote the column positions are unknown, so the line is
+                    // reported instead of being saved with shifted values.
+                    if (strLinha == null)
+                    {
+                        erros.Add("Linha " + item + " possui aspas não fechadas");
+                        item += 1;
+                        continue;
+                    }
 
                     // Only lines with at least three fields go on; a line with three to nine
                     // fields still reaches strLinha[9] in the initializer below, and the inner
@@ -289,6 +300,47 @@
             return val.Length > max ? val.Substring(0, max) : val;
         }
 
+        /// <summary>
+        /// Splits a line into columns. A column that begins with a double quote runs to its closing
+        /// quote, and a doubled quote inside it stands for one; quotes elsewhere are plain text.
+        /// Returns null when a quoted column is never closed.
+        /// </summary>
+        private String[] splitLinha(string linha, char separador)
+        {
+            // With the quote itself as delimiter, no character is left to quote with.
+            if (separador == '"') return linha.Split(separador);
+
+            List<string> campos = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            bool entreAspas = false;
+
+            for (int i = 0; i < linha.Length; i++)
+            {
+                char c = linha[i];
+                if (entreAspas)
+                {
+                    if (c != '"') campo.Append(c);
+                    else if (i + 1 < linha.Length && linha[i + 1] == '"')
+                    {
+                        campo.Append(c);
+                        i++;
+                    }
+                    else entreAspas = false;
+                }
+                else if (c == separador)
+                {
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                }
+                else if (c == '"' && (i == 0 || linha[i - 1] == separador)) entreAspas = true;
+                else campo.Append(c);
+            }
+
+            if (entreAspas) return null;
+            campos.Add(campo.ToString());
+            return campos.ToArray();
+        }
+
         void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             lliProgresso.Label = strHistory;
